Three operations on a graphics preset each keep their own hand-written list of settings: copying it, deciding whether two presets match, and listing the pending changes between them. Nothing ties the lists together. A setting added to one and forgotten in another gives no error: it is dropped on copy, ignored by the comparison, or missing from the pending changes. These three operations should always cover the same settings, and adding a setting to them should take one entry in one place. Results, row order and texts must stay as they are today, and existing callers must keep compiling.

The need is spelled out in Copy itself. Its comment warns that every field is copied one by one, and that a new field is not copied, compared or saved unless it is added there and also in Equals and GetPresetDifferences. So the same nine settings are written out three times, from AntiAliasing to EyeTextureResolutionScale, and only a comment keeps the three lists in step. I want the structure to do that job.

What makes this worth fixing is that a slip is silent. If a field is missing from Copy, the target keeps its old value. If it is missing from Equals, two presets that differ only there count as equal. If it is missing from GetPresetDifferences, no row is created. None of these three paths has a point at which it could notice that a setting was left out, so nothing throws and nothing is logged.

The manager leans on all three. It uses Equals to decide whether the custom preset is unchanged, Copy to move values between its in-use, selected and custom presets, and GetPresetDifferences to compare the in-use preset with the selected one. A forgotten field could therefore look like an unsaved custom value in one place and like no change at all in another, which would be confusing to track down.

Take a concrete case. Suppose the preset gains a boolean field and someone adds it only to Copy. Two presets that differ in that field alone, true against false, then make Equals return true, and GetPresetDifferences returns an empty list. With one shared list, the entry that makes the field copyable also has to say how it is compared, so Equals returns false and the pending changes gain one row.

The approach I settle on is a static array, _settingDescriptions, with one entry per setting. Each entry holds the option type the setting is displayed as, a delegate that copies the value, and a delegate that says whether two presets match on it. The constructor takes all three, so an entry cannot be written with only half of them. Copy, Equals and GetPresetDifferences then each become a loop over that array.

I consider reflection over the preset's members, which would need no list at all. It would also sweep in Name and Index, which Equals deliberately ignores, and it would say nothing about which option type a field belongs to: CastShadows is shown as UseShadows and FrameRateLimit as MaxFrameRate. An explicit table states that pairing plainly, and the compiler still checks each field access.

Comparing boxed values through object.Equals is another route, and I avoid it because it changes semantics. The present code uses == and !=, under which a NaN float never equals itself, while a boxed comparison treats two NaN values as equal. By keeping == inside each delegate, Equals behaves exactly as before. The pending list uses the negation of the same test, and for these values that is the same as today's !=.

The methods take presets by ref, so the delegates do as well. That keeps the signatures consistent and means the assignment reaches the caller's preset whether the type is a class or a struct. The built-in Func and Action types cannot carry ref parameters, which is why I declare two small private delegate types. The public methods keep their names, parameters and return types, so the calls in the manager compile unchanged.

Name and Index need care, because they identify a preset and are not settings. Copy still assigns both before the loop, and the custom flag override still follows the loop, so a custom copy ends up with its own name as it does now. Equals skips both, as it does today; its summary mentions only the name, so I correct that to say the index may differ too. GetPresetDifferences keeps its explicit name check ahead of the loop.

Order matters for the pending changes, since the rows come out in the order of the checks. The present sequence is the preset row, then anti-aliasing, small mesh percentage, shadows, shadow distance, soft shadows, shadow quality, vsync, frame rate and eye resolution. I give the array that same order and say in its comment that it decides the row order, so nobody sorts it casually later. For Copy and Equals the order has no effect on the result.

As a check with values, take two presets both named "Custom", one with AntiAliasing 2 and ShadowCastDistance 50, the other with 4 and 80, and everything else the same. Today Equals returns false at the first comparison, and the list holds two entries, anti-aliasing then shadow distance. With the loop, Equals returns false at the first description, and the same two entries come out in the same order. Equal names mean no preset row either way.

Each of the ten blocks in GetPresetDifferences also repeats the same entry construction: the display name, the text of the first preset, the text of the second. I move that into one private helper, CreatePendingChangeEntry, used by both the preset row and the loop. It makes the same three calls in the same order, so the texts do not move. The local optionType variable that was reassigned in every block has no purpose any more and goes away.

I leave the reading, setting and display text of individual options alone. Those work on one option type at a time, and they probably already report a type they do not handle, so they do not share the silent failure. A new setting still needs its label and its text there, and I should check that when one is added. Because the array is static and its delegates capture nothing, the loops in Copy and Equals create nothing per call, which matters if Equals is polled by an interface.

Tests should pin the contract down per setting. For each of the nine, change only that value and expect Equals to return false, exactly one pending entry with the right name, and a Copy that makes the two presets equal again. Further cases should cover two presets that differ only in name, which must stay equal and yield one preset row, a preset where everything differs, which must yield ten rows in the present order, and a copy with the custom flag, which must still override name and index.

@@ -8,13 +8,57 @@
     /// <summary>
     /// Works on GraphicsSettingsPreset instances in place, handling copying, comparing, reading and
     /// setting values, and producing display text keyed by option type. The display overrides
-    /// registered here are first come, first kept.
+    /// registered here are first come, first kept. Copying, comparing and listing differences all
+    /// work from one shared list of setting descriptions, so they always cover the same settings.
     /// </summary>
     public class GraphicsSettingsPresetHelper
     {
         #region Member Variables
         private Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string> _displayedSettingsOptionTypeNameOverrides = new Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string>();
         private Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string[]> _displayedSettingsValues = new Dictionary<GraphicsSettingsInterfaceOptionTypeEnum, string[]>();
+
+        // Every setting of a preset is described once here. A new field added to the preset will not
+        // be copied, compared, listed as a pending change or saved until it has an entry. The order of
+        // the entries is the order in which the pending change rows are shown. The name and index
+        // identify the preset and are not settings, so they are handled separately.
+        private static readonly SettingDescription[] _settingDescriptions = new SettingDescription[]
+        {
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.AntiAliasing,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.AntiAliasing = source.AntiAliasing,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.AntiAliasing == target.AntiAliasing),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.SmallMeshScreenPercentage,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.SmallMeshScreenPercentage = source.SmallMeshScreenPercentage,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.SmallMeshScreenPercentage == target.SmallMeshScreenPercentage),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.UseShadows,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.CastShadows = source.CastShadows,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.CastShadows == target.CastShadows),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.ShadowDistance,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.ShadowCastDistance = source.ShadowCastDistance,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.ShadowCastDistance == target.ShadowCastDistance),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.UseSoftShadows,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.UseSoftShadows = source.UseSoftShadows,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.UseSoftShadows == target.UseSoftShadows),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.SoftShadowsQuality,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.ShadowQuality = source.ShadowQuality,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.ShadowQuality == target.ShadowQuality),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.UseVsync,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.Vsync = source.Vsync,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.Vsync == target.Vsync),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.MaxFrameRate,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.FrameRateLimit = source.FrameRateLimit,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.FrameRateLimit == target.FrameRateLimit),
+
+            new SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum.EyeTextureResolutionScale,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => target.EyeTextureResolutionScale = source.EyeTextureResolutionScale,
+                (ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target) => source.EyeTextureResolutionScale == target.EyeTextureResolutionScale)
+        };
         #endregion // Member Variables
 
         #region Initialisation
@@ -69,25 +113,16 @@
         /// <param name="setCustomPresetFlags">Flag used to override preset index and names to a custom preset entry</param>
         public void Copy(ref GraphicsSettingsPreset presetToCopyFrom, ref GraphicsSettingsPreset presetToCopyTo, bool setCustomPresetFlags = false)
         {
-            // Every field has to be copied one by one. A new field added to the preset will not be
-            // copied, compared or saved unless it is added here and in Equals and
-            // GetPresetDifferences.
+            // The name and index identify the preset and are not described settings, so they are
+            // copied here directly.
             presetToCopyTo.Name = presetToCopyFrom.Name;
             presetToCopyTo.Index = presetToCopyFrom.Index;
 
-            presetToCopyTo.AntiAliasing = presetToCopyFrom.AntiAliasing;
-
-            presetToCopyTo.SmallMeshScreenPercentage = presetToCopyFrom.SmallMeshScreenPercentage;
-
-            presetToCopyTo.CastShadows = presetToCopyFrom.CastShadows;
-            presetToCopyTo.ShadowCastDistance = presetToCopyFrom.ShadowCastDistance;
-            presetToCopyTo.UseSoftShadows = presetToCopyFrom.UseSoftShadows;
-            presetToCopyTo.ShadowQuality = presetToCopyFrom.ShadowQuality;
-
-            presetToCopyTo.Vsync = presetToCopyFrom.Vsync;
-            presetToCopyTo.FrameRateLimit = presetToCopyFrom.FrameRateLimit;
-
-            presetToCopyTo.EyeTextureResolutionScale = presetToCopyFrom.EyeTextureResolutionScale;
+            // Copy every described setting
+            foreach (SettingDescription settingDescription in _settingDescriptions)
+            {
+                settingDescription.Copy(ref presetToCopyFrom, ref presetToCopyTo);
+            }
 
             // If this is a custom preset then we need to override some values
             if (setCustomPresetFlags == true)
@@ -99,29 +134,26 @@
         }
 
         /// <summary>
-        /// Used to determine whether two presets are effectively equal in operation, this means that the name is the only thing
-        /// that is allowed to differ between the two.
+        /// Used to determine whether two presets are effectively equal in operation, this means that the name and index are the
+        /// only things that are allowed to differ between the two.
         /// </summary>
         /// <param name="presetToCompareFrom">The preset to compare against</param>
         /// <param name="presetToCompareTo">The preset to compare</param>
         /// <returns>Whether the preset parameters are equal</returns>
         public bool Equals(ref GraphicsSettingsPreset presetToCompareFrom, ref GraphicsSettingsPreset presetToCompareTo)
         {
-            // Compare all parameters between the two presets
-            return 
-                presetToCompareFrom.AntiAliasing == presetToCompareTo.AntiAliasing &&
-                presetToCompareFrom.SmallMeshScreenPercentage == presetToCompareTo.SmallMeshScreenPercentage &&
-
-                presetToCompareFrom.CastShadows == presetToCompareTo.CastShadows &&
-                presetToCompareFrom.ShadowCastDistance == presetToCompareTo.ShadowCastDistance &&
-                presetToCompareFrom.UseSoftShadows == presetToCompareTo.UseSoftShadows &&
-                presetToCompareFrom.ShadowQuality == presetToCompareTo.ShadowQuality &&
-
-                presetToCompareFrom.Vsync == presetToCompareTo.Vsync &&
-                presetToCompareFrom.FrameRateLimit == presetToCompareTo.FrameRateLimit &&
-
-                presetToCompareFrom.EyeTextureResolutionScale == presetToCompareTo.EyeTextureResolutionScale;
-    }
+            // Compare all described settings between the two presets, a single mismatch is enough
+            // to make them differ
+            foreach (SettingDescription settingDescription in _settingDescriptions)
+            {
+                if (settingDescription.Matches(ref presetToCompareFrom, ref presetToCompareTo) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Used to get a value from a preset parameter based on the preset parameter option type.
@@ -228,88 +260,28 @@
         /// display names and current values before comparison and the new values after so that the changes from the current can
         /// highlight what the application of a new preset will look like
         /// </summary>
-        /// <param name="presetToCompareFrom"></param>
-        /// <param name="presetToCompareTo"></param>
+        /// <param name="presetToCompareFrom">The preset that provides the current values</param>
+        /// <param name="presetToCompareTo">The preset that provides the new values</param>
         /// <returns>The list of changes entries that are to be applied</returns>
         public List<PendingChangeEntry> GetPresetDifferences(ref GraphicsSettingsPreset presetToCompareFrom, ref GraphicsSettingsPreset presetToCompareTo)
         {
             List<PendingChangeEntry> triggeredPendingChanges = new List<PendingChangeEntry>();
-            GraphicsSettingsInterfaceOptionTypeEnum optionType = GraphicsSettingsInterfaceOptionTypeEnum.Unknown;
 
             // A preset change is detected by comparing names, not indexes, so two presets that
             // share a name will show no preset row.
             if (presetToCompareFrom.Name != presetToCompareTo.Name)
             {
-                // optionType is reassigned before each entry is built, so the value carried over
-                // from the previous block is never used.
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.Preset;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.AntiAliasing != presetToCompareTo.AntiAliasing)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.AntiAliasing;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.SmallMeshScreenPercentage != presetToCompareTo.SmallMeshScreenPercentage)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.SmallMeshScreenPercentage;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.CastShadows != presetToCompareTo.CastShadows)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.UseShadows;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.ShadowCastDistance != presetToCompareTo.ShadowCastDistance)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.ShadowDistance;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.UseSoftShadows != presetToCompareTo.UseSoftShadows)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.UseSoftShadows;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.ShadowQuality != presetToCompareTo.ShadowQuality)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.SoftShadowsQuality;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.Vsync != presetToCompareTo.Vsync)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.UseVsync;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.FrameRateLimit != presetToCompareTo.FrameRateLimit)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.MaxFrameRate;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                triggeredPendingChanges.Add(pendingChangeEntry);
-            }
-
-            if (presetToCompareFrom.EyeTextureResolutionScale != presetToCompareTo.EyeTextureResolutionScale)
-            {
-                optionType = GraphicsSettingsInterfaceOptionTypeEnum.EyeTextureResolutionScale;
-                PendingChangeEntry pendingChangeEntry = new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
-                // The entries follow the order of the checks below, which sets the order the rows
-                // are shown in.
-                triggeredPendingChanges.Add(pendingChangeEntry);
+                triggeredPendingChanges.Add(CreatePendingChangeEntry(ref presetToCompareFrom, ref presetToCompareTo, GraphicsSettingsInterfaceOptionTypeEnum.Preset));
+            }
+
+            // The remaining entries follow the order of the setting descriptions, which sets the
+            // order the rows are shown in.
+            foreach (SettingDescription settingDescription in _settingDescriptions)
+            {
+                if (settingDescription.Matches(ref presetToCompareFrom, ref presetToCompareTo) == false)
+                {
+                    triggeredPendingChanges.Add(CreatePendingChangeEntry(ref presetToCompareFrom, ref presetToCompareTo, settingDescription.OptionType));
+                }
             }
 
             return triggeredPendingChanges;
@@ -414,6 +386,18 @@
             return string.Format("{0}x", preset.EyeTextureResolutionScale);
         }
 
+        /// <summary>
+        /// Used to build the pending change entry of one option type from the current and the new preset.
+        /// </summary>
+        /// <param name="presetToCompareFrom">The preset that provides the current value</param>
+        /// <param name="presetToCompareTo">The preset that provides the new value</param>
+        /// <param name="optionType">The option type that differs between the two</param>
+        /// <returns>The entry with the display name, the current value text and the new value text</returns>
+        private PendingChangeEntry CreatePendingChangeEntry(ref GraphicsSettingsPreset presetToCompareFrom, ref GraphicsSettingsPreset presetToCompareTo, GraphicsSettingsInterfaceOptionTypeEnum optionType)
+        {
+            return new PendingChangeEntry(OptionTypeNameFromOptionType(optionType), GetValueText(ref presetToCompareFrom, optionType), GetValueText(ref presetToCompareTo, optionType));
+        }
+
         private string ConvertValueToString(int value)
         {
             return value.ToString();
@@ -436,5 +420,34 @@
             return value == false ? 0 : 1;
         }
         #endregion // Core Operations
+
+        #region Setting Descriptions
+        /// <summary>
+        /// Used to copy a single setting from the source preset to the target preset.
+        /// </summary>
+        private delegate void CopySettingDelegate(ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target);
+
+        /// <summary>
+        /// Used to determine whether a single setting has the same value in both presets.
+        /// </summary>
+        private delegate bool MatchSettingDelegate(ref GraphicsSettingsPreset source, ref GraphicsSettingsPreset target);
+
+        /// <summary>
+        /// Describes a single setting of a preset: the option type it is displayed as, how it is copied and how it is compared.
+        /// </summary>
+        private class SettingDescription
+        {
+            public readonly GraphicsSettingsInterfaceOptionTypeEnum OptionType;
+            public readonly CopySettingDelegate Copy;
+            public readonly MatchSettingDelegate Matches;
+
+            public SettingDescription(GraphicsSettingsInterfaceOptionTypeEnum optionType, CopySettingDelegate copy, MatchSettingDelegate matches)
+            {
+                OptionType = optionType;
+                Copy = copy;
+                Matches = matches;
+            }
+        }
+        #endregion // Setting Descriptions
     }
 }
